Battery holes are only reliably powered by vertical laser beams. The centre test compares horizontal positions only, so a beam fired left or right, which strikes the hole's side face, is judged off-centre unless the hole happens to be very narrow. A hole also keeps its powered state when the beam stops reaching it: when the moving box's ray hits nothing, when a player blocks it, or when the box is disabled. A hole should be powered exactly while a beam strikes it near its centre, in any of the four directions.

While the box is On, Update casts a ray from LaserStartPos along dire and handles whatever it hits. When the collider carries a BatteryHole, the code compares the hole's transform.position.x with hit.point.x and accepts the hit only when the two lie within 0.2 of each other. For a downward or upward beam that is the right test: the beam runs along y, so its x coordinate says how far off the hole's centre line it lands.

For a beam going LEFT or RIGHT the same test measures the wrong axis. The ray arrives horizontally and stops at the hole's side face, so hit.point.x is the x of that face, half the collider's width away from the centre. The y of the hit point is what says whether the beam is centred, and y is never looked at. Take a hole at (3, 1) whose collider is one unit wide, and a beam firing RIGHT from (0, 1). The hit lands at (2.5, 1). Today the code asks whether 2.8 < 2.5, which is false, so the hole stays unpowered even though the beam runs straight through its centre line. The opposite mistake can happen too. If the collider is narrow enough for its face to sit within 0.2 of the centre in x, every horizontal hit on that face is accepted, however far off-centre it is in y.

The second weakness is in when the previous frame's holes are released. The loop that sets TakeLaser back to false and empties BatteryHoles sits inside the branch where hit.collider is non-null, after the player check. Three paths skip it. If the ray hits nothing, holes held from earlier frames stay powered. The comment above the hit check even says so, but it is not sensible behaviour, because the box can carry a MoveEngine. When the box slides away from a hole and the beam runs into empty space, the hole should go dark. If a player without PowerFull steps into the beam, the early return skips the release, and the hole behind the player stays powered while the beam is blocked. Finally, if the box's GameObject is deactivated, Update stops running altogether and the holes it powered stay powered for as long as it is inactive. InitializeStart reactivates the box, but until then nothing clears them.

All of these come down to one rule: TakeLaser on a hole should mean a beam is striking it near its centre right now. I want that rule to hold for every direction and every path through Update.

For the centre test, the direction is already in scope as dire, and dire is exactly one of the four unit vectors. When dire.x is zero the beam is vertical, so I measure the offset in x. Otherwise I measure it in y. I then keep the same strict window, -0.2 < offset < 0.2, which is the old condition rewritten around the difference. For vertical beams the result is the same as today, apart from possible rounding right at the boundary. I could branch on Laser_direction instead, but that would need a separate rule for values outside the four cases. Using dire ties the test to the axis the ray was actually cast along, and the down default already covers any other value.

For the release, the cleanest move is to do it once, before the hit is examined at all. The foreach currently appears twice, once in the hit branch and once in the Off branch, and I need it a third time for disabling. So I gather it into one private helper that clears TakeLaser on every held hole and empties the list. Update calls it right after the raycast and before checking hit.collider, the Off branch calls it instead of its own loop, and a new OnDisable calls it as well. Because the release now comes before the player check, the early return no longer leaves anything stale. It still skips the resizing for that frame, and that stays as it is.

I considered releasing inside each of the three paths separately: a miss branch, just before the return, and the existing spot. That would repeat the same code and could still miss the next path someone adds. Releasing up front gives the same result as today on the normal path. A hole that is hit again is cleared and then set again in the same frame, exactly as the current order does it, so whatever reads TakeLaser sees no difference on a steady hit.

OnDisable can also run while a scene is torn down, and then a held hole may already be destroyed. Calling GetComponent on it would throw. So the helper skips entries that compare equal to null under Unity's rules. In normal play a held hole is a live object, so the check changes nothing there. It only matters for that teardown case.

What stays the same: the miss path still leaves LaserLine's scale and tower_energy_Fx's position at last frame's values. The four resize branches are untouched, and so are the MB218 damage and the Player death. The beam length for a downward beam is still the distance times 0.2, so a hit four units below the start gives a scale of 0.8, and the effect still sits one unit beyond the hit point. Switching On to false still deactivates LaserLine and tower_energy_Fx, as it does now.

One limitation is outside this change. If two lasers hit the same hole, one box's release can clear a flag the other box set earlier in the same frame, depending on update order. That already happens today and does not get worse here, so I leave it alone rather than widen the scope.

Comments have to follow the behaviour. The header's description of when holes are cleared, the comment saying that with no hit held holes stay powered, the note that the return skips the hole update, and the remark that only the x offset is tested all become false. I rewrite each of them. The example in the centre-test comment, a hole at x 3.0 under a downward beam accepting 2.85 and rejecting 3.25, is still correct and stays, now stated for a vertical beam.

A test should pin down several cases. A RIGHT beam aimed at a hole's centre line powers it, and one aimed half a unit above the centre line does not. A downward beam keeps accepting an x offset of 0.15 and rejecting 0.25. Once the box is moved so the ray misses everything, TakeLaser goes false on the next Update. A player without PowerFull stepping between the box and a powered hole unpowers that hole in the same frame. Deactivating the box's GameObject unpowers its holes at once. The existing checks on scale 0.8, effect y of -3.5, and the inactive line and effect when On is false must keep passing unchanged.

Nothing about the class's public surface moves. The lasersBox arrays used by the trigger classes still hold Laserbox instances with the same fields, On still switches the beam, and LaserLine and tower_energy_Fx keep their roles. The helper is private and the new OnDisable is a Unity message, so no caller needs to know either exists.

@@ -2,8 +2,10 @@
  * While On, this laser emitter casts a 2D ray from its LaserStartPos child in Laser_direction,
  * skipping the Laser layer. It stretches LaserLine and places tower_energy_Fx at the first hit.
  * The object hit decides the side effect: an MB218 takes damage, a Player without PowerFull dies,
- * and a BatteryHole struck near its centre gets TakeLaser set. Each hole it powers is kept in
- * BatteryHoles so the flag can be cleared on the next frame or when the beam goes off.
+ * and a BatteryHole struck near its centre line across the beam gets TakeLaser set. Each hole it
+ * powers is kept in BatteryHoles; the flag is cleared every frame before the new hit is judged,
+ * so a hole stays powered only while the beam strikes it, and also when the beam goes off or the
+ * box is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
 		// there.
 		v3InitPos = gameObject.transform.position;
 	}
+	void OnDisable()
+	{
+		// A disabled box runs no Update, so the holes it powers would otherwise stay powered.
+		ReleaseBatteryHoles();
+	}
+	// Clears TakeLaser on every hole this beam powered and forgets them.
+	private void ReleaseBatteryHoles()
+	{
+		foreach (GameObject obj in BatteryHoles)
+		{
+			// During scene teardown a held hole may already be destroyed.
+			if (obj != null)
+			{
+				obj.GetComponent<BatteryHole>().TakeLaser = false;
+			}
+		}
+		BatteryHoles.Clear();
+	}
 	public void Update()
 	{
 		if (On)
@@ -76,8 +96,10 @@
 	
 			Ray2D ray = new Ray2D(LaserStartPos.position, dire);
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, layerMask);
-			// With no hit, the beam keeps last frame's length and effect position, and held holes
-			// stay powered.
+			// Last frame's holes are unpowered before the hit is judged, so a hole keeps TakeLaser
+			// only while the beam still strikes it: a miss or a player in the way powers no hole.
+			ReleaseBatteryHoles();
+			// With no hit, the beam keeps last frame's length and effect position.
 			if (hit.collider != null)
 			{
 				if (GameObject.FindGameObjectWithTag("MB218") && hit.collider.CompareTag("MB218"))
@@ -88,22 +110,19 @@
 				if (hit.collider.CompareTag("Player")  && !GameManager.me.PowerFull)
 				{
 					hit.collider.GetComponent<Player>().Playerdie();
-					// Returning here skips the hole update and resizing for this frame.
+					// Returning here skips the resizing for this frame; held holes were already
+					// released above.
 					return;
 				}
-				// Last frame's holes are unpowered before re-marking, so a hole keeps TakeLaser
-				// only while the beam still strikes it.
-				foreach (GameObject obj in BatteryHoles)
-				{
-					obj.GetComponent<BatteryHole>().TakeLaser = false;
-				}
-				BatteryHoles.Clear();
 
 				if (hit.collider.GetComponent<BatteryHole>())
 				{
-					// Only the x offset is tested. A hole at x 3.0 accepts a hit at 2.85 but not
-					// at 3.25.
-					if (((hit.collider.transform.position.x - 0.2f < hit.point.x) && (hit.collider.transform.position.x + 0.2f > hit.point.x)))
+					// The hit must land within 0.2 of the hole's centre across the beam: x for a
+					// vertical beam, y for a horizontal one. Under a vertical beam a hole at x 3.0
+					// accepts a hit at 2.85 but not at 3.25.
+					Vector2 holeCentre = hit.collider.transform.position;
+					float offset = (dire.x == 0f) ? hit.point.x - holeCentre.x : hit.point.y - holeCentre.y;
+					if (-0.2f < offset && offset < 0.2f)
 					{
 						hit.collider.GetComponent<BatteryHole>().TakeLaser = true;
 						BatteryHoles.Add(hit.collider.transform.gameObject);
@@ -162,11 +181,7 @@
 			LaserLine.gameObject.SetActive(false);
 			tower_energy_Fx.gameObject.SetActive(false);
 			// A switched-off beam powers no hole.
-			foreach (GameObject obj in BatteryHoles)
-			{
-				obj.GetComponent<BatteryHole>().TakeLaser = false;
-			}
-			BatteryHoles.Clear();
+			ReleaseBatteryHoles();
 		}
 	}
 }
